An editor registered through EditorRegistry can never be withdrawn. A second registration for the same type and editor base overwrites the first without a trace, so a module that swaps in its own editor for a while cannot hand the type back.

Callers need an `Unregister` that takes the same arguments as `Register` and reports whether that registration existed. Afterwards the most recent remaining registration for the type applies again, or none. Whenever the editor in effect changes, `TypeDescriptor.GetEditor` must follow for that type, even if it was queried before. Existing `Register` calls keep working as they are.

Today a registration ends in a single assignment, `htable[tRegisterFor] = tEditor`. The table for an editor base is handed to `TypeDescriptor.AddEditorTable` and then filled in place, so the assignment is all it takes to publish an editor. It is also where the earlier one is lost: the table has one slot per type, and nothing else notes what stood in it. A way back therefore needs more than a method that deletes a key, because deleting would take the type from its second editor straight to nothing.

There is a second weakness in the same spot. The comment says that registering again replaces the earlier editor, and for the table that is true. `Register` itself, however, calls `TypeDescriptor.GetEditor` right afterwards, and `TypeDescriptor` probably remembers the editor it has created for a type. If so, a second registration with a different editor changes the table while `GetEditor` still hands out the first instance, and the assertion comparing `editorInstance.GetType()` with `tEditor` is the one that notices. Withdrawal would suffer in the same way, so both directions need `TypeDescriptor.Refresh` for the type concerned, which exists to discard such remembered information.

For the record I keep a list of editor types per pair of registered type and editor base, oldest first, with the last one in effect. I considered deriving the previous editor from the Hashtable, but it holds only one value per type, and since `TypeDescriptor` shares the instance I do not want to rely on its values staying exactly what we put there. A separate record of plain types is ours alone. A `Tuple<Type, Type>` works as the key because it compares by its parts, and a `ConcurrentDictionary` fits the neighbouring `registeredEditors` field.

`Unregister` names the editor and not merely the type. With only type and base, it would have to mean "drop whatever is on top", and two modules leaving in the wrong order would remove each other's editors. Naming the editor makes the order irrelevant. It takes the `synchronize` flag as `Register` does and, when it is true, works under `_sSyncObj`. I expect `Register` to lock the same object for its flag, which is worth confirming, since the lists themselves are not safe for concurrent changes.

Take a type Order with editor base UITypeEditor, and editors A and B. Under the present lines, registering A and then B leaves B in the table, and A is known nowhere. With the new lines the list reads A, B, and the table holds B. Unregistering B returns true, shortens the list to A, writes A back into the table and refreshes Order, so `GetEditor` finds A. Unregistering A as well empties the list and removes the key, after which `GetEditor` returns whatever it would find without us, possibly null.

In the other order, unregistering A while B is in effect leaves B in the table. The type is still refreshed, so the next query may create a fresh instance of B, which I accept for the sake of one simple path. Asking to withdraw an editor that was never registered returns false and touches nothing. A null argument ends up there too, because no record matches it.

Repeated registration of the same editor deserves care. `EditorForAttribute` calls `Register` with the types from its attributes, and the same pair may well come through more than once. If the editor is already last in the list, I neither add it again nor refresh, so there are no duplicates and one `Unregister` is enough. If it is in the list but not last, it moves to the end. The `GetEditor` check and both assertions still run after every registration, with their texts unchanged.

There is one side effect: refreshing a type can raise the `Refreshed` event and discard other remembered metadata for it, such as property descriptors. That is harmless for correctness and limited to calls that change something. What I do not promise concerns derived types: a subclass that was queried earlier and received its base class's editor may keep it, because only the type named in the call is refreshed. Covering those would mean tracking every type ever queried.

Tests should pin down the sequence A, B, withdraw B, with `GetEditor` called between all the steps, so that a remembered instance would show up. They should also cover withdrawing A while B is in effect, withdrawing the only editor, a false result for an unknown one, and registering A twice followed by a single withdrawal. Each test should use its own dummy type, since the registry is static and its state outlives a single test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BriveVik.Common.ComponentModel
@@ -8,6 +9,7 @@
     /// <summary>
     /// Über diese Klasse können Editoren für einzelne Typen registriert werden. Die Editoren werden je Editor-Basistyp
     /// über TypeDescriptor.AddEditorTable bekannt gemacht und können anschließend mit TypeDescriptor.GetEditor abgefragt werden.
+    /// Mit Unregister wird eine Registrierung zurückgenommen, danach gilt wieder der zuletzt davor registrierte Editor.
     /// </summary>
     public static class EditorRegistry
     {
@@ -18,6 +20,11 @@
         /// instance is also read by TypeDescriptor, so later entries become visible there.
         /// </summary>
         private static ConcurrentDictionary<Type, Hashtable> registeredEditors = new ConcurrentDictionary<Type, Hashtable>();
+        /// <summary>
+        /// Holds the registered editors per registered type and editor base type, oldest first.
+        /// The last one is in effect.
+        /// </summary>
+        private static ConcurrentDictionary<Tuple<Type, Type>, List<Type>> editorHistory = new ConcurrentDictionary<Tuple<Type, Type>, List<Type>>();
         private static object _sSyncObj = new object();
 
         #endregion
@@ -68,8 +75,15 @@
                 TypeDescriptor.AddEditorTable(tEditorBase, htable);
             }
 
-            // Registering again for the same type replaces the earlier editor.
-            htable[tRegisterFor] = tEditor;
+            // Registering again for the same type puts the new editor into effect. The earlier one
+            // stays on record, so that Unregister can bring it back.
+            List<Type> editors = editorHistory.GetOrAdd(Tuple.Create(tRegisterFor, tEditorBase), key => new List<Type>());
+            if (editors.Count == 0 || editors[editors.Count - 1] != tEditor)
+            {
+                editors.Remove(tEditor);
+                editors.Add(tEditor);
+                ApplyLatestEditor(htable, tRegisterFor, editors);
+            }
 
 
             //um sicher zu sein, daß keine Probleme auftreten, wenn wir gar nicht über die typedescriptors gehen.
@@ -77,5 +91,42 @@
             Logging.TraceHelper.Assert(editorInstance != null, "Falls dies passiert, wurde der Hinweis nicht beachtet, dass TypeDescriptor.AddEditorTable nirgends außerhalb dieser Funktion aufgerufen werden darf! Der betreffende Editor kann nicht registriert werden!", false);
             Logging.TraceHelper.Assert(editorInstance == null || editorInstance.GetType() == tEditor, "GetEditor liefert einen Editor, der nicht den registrierten Typ hat.", false);
         }
+
+        /// <summary>
+        /// Nimmt eine Registrierung zurück. Liefert false, wenn der Editor für diesen Typ nicht registriert war.
+        /// </summary>
+        public static bool Unregister(Type tRegisterFor, Type tEditor, Type tEditorBase, bool synchronize)
+        {
+            if (synchronize)
+            {
+                lock (_sSyncObj)
+                {
+                    return Unregister(tRegisterFor, tEditor, tEditorBase, false);
+                }
+            }
+
+            if (!editorHistory.TryGetValue(Tuple.Create(tRegisterFor, tEditorBase), out List<Type> editors) || !editors.Remove(tEditor))
+            {
+                return false;
+            }
+
+            ApplyLatestEditor(registeredEditors[tEditorBase], tRegisterFor, editors);
+            return true;
+        }
+
+        private static void ApplyLatestEditor(Hashtable htable, Type tRegisterFor, List<Type> editors)
+        {
+            if (editors.Count > 0)
+            {
+                htable[tRegisterFor] = editors[editors.Count - 1];
+            }
+            else
+            {
+                htable.Remove(tRegisterFor);
+            }
+
+            // TypeDescriptor may still remember the editor that was in effect before.
+            TypeDescriptor.Refresh(tRegisterFor);
+        }
     }
 }
